ElementGameItem is hard to follow where it decides what a row shows and what a tap does. When the row is filled, a player id is overwritten with null to mean "this is the local user", and the names are swapped to suit. When it is tapped, a flag starts as true and is switched off in one nested case. The test for a bracket row is also written out twice. Make each case readable directly from the code. Row texts, joining and the connecting indicator must behave exactly as they do now.

The row has two sources. If both gameInstance and bracket are set, it is drawn from the bracket; otherwise, if tournamentStatusData is set, it is drawn from that. OnJsonSpawn and ButtonClicked both depend on this choice, and both spell out the same pair of null checks. Nothing is wrong with the result, but the two conditions have to stay identical, and only the header comment says so.

The more awkward part is how the bracket row picks its title. It copies the two player ids into opponentId1 and opponentId2, although one of them may be the local user and so not an opponent at all. It then rewrites them: if the first id is the local user it becomes null, and if the second is, the first id moves into the second variable and the first becomes null. Some lines later, a test for null chooses between the "you vs" text and the two-name text. Null here does not mean a missing id; it means "me". That meaning exists only in a comment.

The tap handler has a milder form of the same habit. shouldShowProgressIndicator starts as true, and one nested branch sets it to false. To learn what a tap does, I have to carry the flag past the status branch and down to the final if. What it expresses is simple: a tap on a bracket row the local user plays in does nothing further, and every other tap ends by showing the connecting indicator.

For the title I want three branches that each set their own text. If the first player is the local user, the title names the second; if the second player is, it names the first; otherwise it names both. The ids are read once, never reassigned, and called playerId1 and playerId2, because that is what they are. The "you vs" call then appears in two branches, differing only in the id passed to GetPlayerName. I accept that small repetition, since each branch can be read alone.

An alternative is a helper that returns the opponent's id, or null when the local user is not in the bracket. That is shorter, but it brings back a null with a private meaning, only reversed, and callers would still need to test it. Another is an enum for the row's source with a switch in both methods. With two sources and two places that ask, a single yes-or-no question, IsBracketRow, is enough, and the existing else-if on tournamentStatusData can stay as it is.

Take playerIds of "u7" and "me" with MyUserId equal to "me". Today the first comparison fails, the second matches, opponentId2 becomes "u7" and opponentId1 becomes null, and the null test then selects GameList_YouVs with the name of "u7". With the three branches, the second comparison matches and sets GameList_YouVs with the name of "u7" at once. With "u7" and "u9", neither comparison matches in either form, and Gameplay_vs receives both names in that order.

A tap on those same two rows behaves as follows. For "u7" and "me", the flag is switched off today, so the handler finishes without showing anything; in the new form it returns from inside the bracket branch, with the same effect. For "u7" and "u9", the flag stays true and the indicator is shown, and the new handler simply reaches the Show call. A row with neither source set also reaches that call in both forms, which may look odd but is existing behaviour that I have no reason to alter here.

There is one trap in sharing more than this. When the row is filled, the comparison is called on the player id; on a tap it is called on MyUserId. They agree for ordinary values but not for null: a null MyUserId makes the tap throw, while filling the row merely treats both players as strangers. Folding both into one comparison would quietly change one of them. So the title keeps calling Equals on the player ids, and IsLocalUserInBracket keeps calling it on MyUserId. That helper also reads both ids before comparing, as the handler does now, so a list that is too short still fails in the same way.

The status row has a related readability problem of a smaller kind. Its waiting test is a long line of two IsNullOrEmpty calls, with a comment above to explain what they mean together. Giving that question a name, IsWaitingForSecondPlayer, lets the branch say what it decides, and the comment moves to the definition. The order of the two checks stays, so an empty gameId still settles the matter before opponentName is looked at. An empty gameId gives the waiting text, and so does a gameId of "g1" with an empty opponent name.

Compatibility is mostly a matter of leaving the surface alone. ElementTournamentItem derives from this class, overrides OnJsonSpawn and OnDespawn, and has its own private ButtonClicked, so those signatures must not move. The new helpers are private and cannot be called from there. They are methods, not stored state, so whatever fills the row's fields should meet the same set as before. Hooking up the click handler and releasing it on despawn are untouched.

Two comments would become false if I left them. The one above the bracket branch describes ids being reordered and nulled, and the example beneath it walks through that shuffle; both have to describe the three outcomes instead. The header should say that spawn and tap use one shared check for the source, since that is now how the order is kept consistent.

A test should fix the title for the local user in first place, in second place and absent, and check that the two-name text keeps the player order. For taps, it should check that the local user's own bracket row shows no indicator, that a bracket between two others does, and that a status row calls JoinGame with its game mode and tournament id before the indicator appears. One more case is worth having: a row with both a bracket and status data must still follow the bracket in both methods.

@@ -1,7 +1,8 @@
 /*
  * Fills one pooled game-list row and handles its tap. OnJsonSpawn builds the row from a
  * GameInstance with its TournamentBracket, or else from a TournamentStatusData. ButtonClicked
- * checks the same two sources in the same order. The select handler is added on spawn and removed
+ * chooses between the same two sources, and both methods do so through IsBracketRow, so they
+ * cannot disagree on the order. The select handler is added on spawn and removed
  * on despawn, so a reused row carries only one handler.
  */
 using System;
@@ -30,34 +31,27 @@
 	
 	public override void OnJsonSpawn()
 	{
-		// With a bracket, the two player ids are reordered so that the local user, if present,
-		// becomes a null opponentId1 and the other player sits in opponentId2.
-		if( gameInstance != null && bracket != null )
+		// A bracket row names only the opponent when the local user is one of its two players,
+		// and names both players otherwise.
+		if( IsBracketRow() )
 		{
-			string opponentId1 = bracket.playerIds[0];
-			string opponentId2 = bracket.playerIds[1];
-			
+			string playerId1 = bracket.playerIds[0];
+			string playerId2 = bracket.playerIds[1];
+			SharedGameData.BaseTournamentData tournamentData = gameInstance.tournamentData;
+
 			// Example: playerIds ["u7","me"] with MyUserId "me". The first test fails, the second
-			// moves "u7" into opponentId2 and clears opponentId1, giving the "you vs" text for
-			// "u7". If neither id matches, both names are shown.
-			if( opponentId1.Equals( BaseGame.MyUserId ) )
+			// matches and gives the "you vs" text for "u7".
+			if( playerId1.Equals( BaseGame.MyUserId ) )
 			{
-				opponentId1 = null;
+				text_gameName.SetText( GlobalLocalizedStringData.instance.GameList_YouVs, tournamentData.GetPlayerName( playerId2 ) );
 			}
-			else if( opponentId2.Equals( BaseGame.MyUserId ) )
+			else if( playerId2.Equals( BaseGame.MyUserId ) )
 			{
-				opponentId2 = opponentId1;
-				opponentId1 = null;
-			}
-
-			SharedGameData.BaseTournamentData tournamentData = gameInstance.tournamentData;
-			if( opponentId1 == null )
-			{
-				text_gameName.SetText( GlobalLocalizedStringData.instance.GameList_YouVs, tournamentData.GetPlayerName( opponentId2 ) );
+				text_gameName.SetText( GlobalLocalizedStringData.instance.GameList_YouVs, tournamentData.GetPlayerName( playerId1 ) );
 			}
 			else
 			{
-				text_gameName.SetText( GlobalLocalizedStringData.instance.Gameplay_vs, tournamentData.GetPlayerName( opponentId1 ), tournamentData.GetPlayerName( opponentId2 ) );
+				text_gameName.SetText( GlobalLocalizedStringData.instance.Gameplay_vs, tournamentData.GetPlayerName( playerId1 ), tournamentData.GetPlayerName( playerId2 ) );
 			}
 
 			text_gameData.SetText( GlobalLocalizedStringData.instance.Gameplay_O );
@@ -65,9 +59,7 @@
 		}
 		else if( tournamentStatusData != null )
 		{
-			// A missing game id or opponent name means the game is still waiting for a second
-			// player.
-			if (String.IsNullOrEmpty(tournamentStatusData.gameId) || String.IsNullOrEmpty(tournamentStatusData.gameStatusData.opponentName))
+			if( IsWaitingForSecondPlayer() )
 			{
 				text_gameName.SetText( GlobalLocalizedStringData.instance.GameList_WaitingForPlayers );
 			}
@@ -86,21 +78,38 @@
 	{
 		button_select.clickCallback -= ButtonClicked;
 	}
+
+	// A bracket game takes precedence over status data when both are set.
+	bool IsBracketRow()
+	{
+		return gameInstance != null && bracket != null;
+	}
+
+	// Only meaningful for a bracket row.
+	bool IsLocalUserInBracket()
+	{
+		string playerId1 = bracket.playerIds[0];
+		string playerId2 = bracket.playerIds[1];
+
+		return BaseGame.MyUserId.Equals( playerId1 ) || BaseGame.MyUserId.Equals( playerId2 );
+	}
+
+	// Only meaningful for a status row. A missing game id or opponent name means the game is
+	// still waiting for a second player.
+	bool IsWaitingForSecondPlayer()
+	{
+		return String.IsNullOrEmpty( tournamentStatusData.gameId )
+			|| String.IsNullOrEmpty( tournamentStatusData.gameStatusData.opponentName );
+	}
 	
 	void ButtonClicked()
 	{
-		// Only the bracket case where the local user is one of the two players turns this off.
-		bool shouldShowProgressIndicator = true;
-
-		if( gameInstance != null && bracket != null )
+		if( IsBracketRow() )
 		{
-			string opponentId1 = bracket.playerIds[0];
-			string opponentId2 = bracket.playerIds[1];
-
-
-			if( BaseGame.MyUserId.Equals( opponentId1 ) || BaseGame.MyUserId.Equals( opponentId2 ) )
+			// A tap on a bracket row the local user plays in does nothing further.
+			if( IsLocalUserInBracket() )
 			{
-				shouldShowProgressIndicator = false;
+				return;
 			}
 		}
 		else if( tournamentStatusData != null )
@@ -110,10 +119,7 @@
 			MatchMakingManager.JoinGame( tournamentStatusData.gameMode, tournamentStatusData.tournamentId, null );
 		}
 
-		if( shouldShowProgressIndicator )
-		{
-			BaseScreenProgressIndicator.Show( GlobalLocalizedStringData.instance.MainMenu_Connecting );
-		}
+		BaseScreenProgressIndicator.Show( GlobalLocalizedStringData.instance.MainMenu_Connecting );
 
 	}
 
